SaveFile writes whatever count was last read into the file header, not the number of records it actually writes. A fresh instance with items saves a header of 0, and a loaded list that is changed saves the old count. The header should always match the records that follow it.

The header short in `_numFit` is assigned only in LoadFile, from the first two bytes of the file. SaveFile marshals it back unchanged and then writes one record per entry in `FITDataList`. Callers fill or filter `FITDataList` between loads and saves, so the header drifts from the data. Take a file whose header says 3 over three records. Load it, remove one item and save: today the header still says 3 over two records. Take a fresh instance, add two items and save: the header says 0. LoadFile ignores the count and reads until a short record, so this code survives the mismatch. Any other reader that trusts the header gets it wrong.

I could keep `_numFit` in step whenever the list changes. But `FITDataList` is a public settable list that callers mutate freely, so there is no single place to hook. The only moment the count must be right is when it is written. So SaveFile derives it from `FITDataList.Count` just before building the file, and the header and records come from the same list.

A `short` cannot hold more than 32767. I use a checked cast so an oversized list throws an OverflowException instead of silently wrapping to a negative header. The cast comes before the temp file is opened, so the existing catch logs the error, no temp file is created and FileName stays untouched. An empty list still writes a header of 0, so the constructor's note about saving before loading stays true. The file-level summary and the field comment both say the count comes only from LoadFile and is written back as it stands. Those become false and need rewording. The record layout and the size of the header are unchanged, so existing files still read the same.

A test should build an instance with two items, save it, and check that the first two bytes of the file decode to 2. A second test should load a file, drop one item, save, and check that the header equals the new count. A round trip through LoadFile should still return the same items as today.

@@ -3,8 +3,8 @@
  * APPLIED_FITTING_RECORD_LD records, turning each record into an FPProItemData in FITDataList and
  * back. LoadFile rebuilds the list from FileName by pinning each record's bytes and marshalling
  * them into the struct. SaveFile marshals the header and one struct per list item into
- * FileName_tmp, then swaps that file in. The header count in _numFit is set only by LoadFile, and
- * SaveFile writes it back as it stands. Both methods log exceptions instead of throwing them.
+ * FileName_tmp, then swaps that file in. SaveFile sets the header count in _numFit to the number
+ * of records it writes. Both methods log exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class FppFileFIT : FppFileObject
     {
         /// <summary>
-        /// Count read from the file header. On a fresh instance it stays 0, and that 0 is the
-        /// header SaveFile writes.
+        /// Count held in the file header. LoadFile reads it from the file, and SaveFile sets it to
+        /// the number of items in FITDataList before writing it.
         /// </summary>
         private short _numFit;
         public List<FPProItemData> FITDataList { get; set; }
@@ -143,6 +143,11 @@
         {
             try
             {
+                // The header must match the records written below, so it is taken from the list
+                // rather than from the last load. A list too long for a short throws here, before
+                // the temp file is created.
+                _numFit = checked((short)FITDataList.Count);
+
                 // FileMode.Create truncates any temp file left by an earlier attempt.
                 FileStream f = new FileStream(FileName_tmp, FileMode.Create);
                 BinaryWriter writer = new BinaryWriter(f);
